The design-time model for the shell list view calls itself strongly typed, yet an instance gives design-time code no typed way to read or change anything on the control it wraps. Code that wants to switch a setting has to go back to the raw model item, spell the property name and cast.

Let an instance read and change the control's eight on/off settings as plain booleans: showing files, folders and links, navigating into child folders, resetting the sort on a root change, thumbnails, the default item context menu and renaming. What the designer registers and displays must stay as it is.

The class is described as a strongly-typed list view for design-time use, but what it offers is lopsided. Its static side is rich: getters such as CanIncludeLinksProperty and IsRenamingEnabledProperty build a PropertyModel with a name, a category and a description. Its instance side is a protected constructor that passes the ModelItem to the base class and does nothing else. A caller can obtain a ShellListViewModel through For, and this class then gives that caller nothing of its own to do with it.

The consequence shows as soon as design-time code, say a context menu provider or a default initializer, wants to turn a setting off. It holds a typed wrapper, but has to keep the ModelItem beside it, look up a property by a string, call SetValue with an object, and cast on the way back. A misspelt name or a wrong value type then surfaces only while the designer runs. Moving that lookup into the model is what the wrapper is for.

I limit this to the eight settings whose descriptions say "Whether": CanIncludeFiles, CanIncludeFolders, CanIncludeLinks, CanNavigateIntoChildFolders, CanResetSortOnRootShellFolderChange, CanUseThumbnails, IsDefaultItemContextMenuEnabled and IsRenamingEnabled. They form one family, they all have the same value type, and a designer menu would typically offer them as check items. The control presumably declares each as a plain bool, which is worth confirming because the read casts directly to that type.

Properties with richer types are a different matter. Layout modes, templates and shell objects each need their own type on the accessor, and some are awkward to write as XAML values. Adding them here would mix several decisions into one feature. The two helper methods that read and write the value are specific to booleans on purpose, and a later accessor for another type can follow the same pattern without disturbing these.

The main constraint is registration. The static getters are discovered by reflection as public static PropertyModel properties, and whatever is discovered decides what stays visible in the designer. The new members are instance properties of type bool, so they fail that test on both counts and the discovered set keeps the same names. I say so in the file header, because someone adding a member later should know which shape is picked up and which is passed over.

For the lookup I have a choice between the string indexer on ModelItem.Properties and a PropertyIdentifier. The string form is shorter. However, the comment inside CanUseThumbnailsProperty points out that a registered name may have no matching instance property on the control and still be applied through a "Get" fallback, which is how attached properties behave. A PropertyIdentifier built from the model's own Type and the name can address either sort. It also uses the same Type and name pair that each PropertyModel is built from, so both halves of the class identify a property alike.

For reading I use ComputedValue and not Value. Value gives the model item that was set on the element, and it is null when the markup says nothing about the property. ComputedValue gives the effective value, including the default. Take a list view with no IsRenamingEnabled attribute whose control default is true. Today the instance offers no answer of its own, and a caller reading Value by hand gets null and has to know the default. With the new lines, reading IsRenamingEnabled on the model returns true.

Writing goes through SetValue. Take a list view with no CanIncludeLinks attribute. Today, assigning CanIncludeLinks on a ShellListViewModel does not compile, because the class has only the static CanIncludeLinksProperty. With the new lines, assigning false stores false on the model item, the designer writes it into the markup, and reading CanIncludeLinks afterwards returns false, while CanIncludeFiles and CanIncludeFolders are untouched.

I consider skipping the write when the new value equals the computed one, and decide against it. An explicit assignment may be meant to pin a value that currently comes from a style or a default, and silently dropping it would lose that intent. The cost is that assigning the default leaves an explicit attribute behind. Likewise, assigning over a data binding replaces the binding with a literal, which is what setting a value on a model item means. A caller who wants the attribute gone can still use ClearValue on the model property.

Undo deserves a thought as well. A single SetValue is its own step in the designer. If a caller changes several settings at once, it will probably want them undone together, and the way to get that is a ModelItem.BeginEdit scope opened around the assignments. I leave that to the caller, since only the caller knows which changes belong together, and I note it on the write helper.

The instance needs the model item after construction, so the constructor keeps it in a private readonly field. The base class receives the same item and probably exposes it in some form, but a field of this class's own makes the helpers independent of how the base names things. It is one extra reference to an object the wrapper is tied to anyway, and since it never changes it cannot drift from what the base holds. The constructor stays protected with the same signature, so For and any derived model work as they do now.

I do not guard against odd combinations. Turning off files, folders and links together yields a list with nothing to show, but the property grid allows that too, and the model should not be stricter than the grid. Failures are left to surface: if a name does not resolve on the control, the lookup should fail there and not return an invented false, because a quiet false would look like a real setting. The same holds for a computed value that is not a boolean, where the cast throws.

Existing users should see no difference. ProductMetadataStore mentions the type with typeof and assigns PlatformType, and neither depends on the instance members. The accessor names match the control's property names, so they sit next to the static getters that carry the same name plus a Property suffix and do not collide with them. A base model could conceivably declare a member of the same name, but these are specific to the shell list, so I think that unlikely.

A test should pin down three things. For each of the eight accessors, assigning true and then false through the model should change the property of the same name on the item and no other; that catches a copied accessor with the wrong string, the likeliest mistake here. Reading with nothing set should return the control's default and not throw. Finally, reflecting over the public static PropertyModel properties should yield none of the new accessors, so that the designer's visible and hidden properties remain as they are. The first two need a real or faked ModelItem, while the last needs only the type.

@@ -6,6 +6,10 @@
  * properties visible with these attributes and hides every other public property declared directly
  * on the control. PlatformType must be set, as ProductMetadataStore.RegisterPlatformTypes does,
  * before RegisterAssemblyMetadata runs; while it is null the model is not registered.
+ *
+ * The instance properties read and write the control's on/off settings through the wrapped
+ * ModelItem. They play no part in registration: the reflection pass takes only public static
+ * PropertyModel properties, and these are instance properties of type bool.
  */
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -27,9 +31,16 @@
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/shell", "ShellListView");
 
         /// <summary>
+        /// The model item of the ShellListView that this instance wraps.
+        /// </summary>
+        private readonly ModelItem shellListViewItem;
+
+        /// <summary>
         /// Initializes a new instance of the ShellListViewModel class.
         /// </summary>
         protected ShellListViewModel(ModelItem item) : base(item) {
+            // Kept for the instance properties, which read and write the control through it.
+            this.shellListViewItem = item;
         }
 
         /// <summary>
@@ -61,6 +72,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the wrapped control displays files.
+        /// </summary>
+        public bool CanIncludeFiles {
+            // The three filters are independent; turning all of them off is allowed here, just as
+            // it is in the property grid.
+            get { return GetBooleanValue("CanIncludeFiles"); }
+            set { SetBooleanValue("CanIncludeFiles", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped control displays folders.
+        /// </summary>
+        public bool CanIncludeFolders {
+            get { return GetBooleanValue("CanIncludeFolders"); }
+            set { SetBooleanValue("CanIncludeFolders", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped control displays links.
+        /// </summary>
+        public bool CanIncludeLinks {
+            get { return GetBooleanValue("CanIncludeLinks"); }
+            set { SetBooleanValue("CanIncludeLinks", value); }
+        }
+
+        /// <summary>
         /// Gets the CanNavigateIntoChildFolders property.
         /// </summary>
         public static PropertyModel CanNavigateIntoChildFoldersProperty {
@@ -88,6 +125,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the default action for folders in the wrapped control is to
+        /// navigate into the child folder.
+        /// </summary>
+        public bool CanNavigateIntoChildFolders {
+            get { return GetBooleanValue("CanNavigateIntoChildFolders"); }
+            set { SetBooleanValue("CanNavigateIntoChildFolders", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped control resets its sort when its RootShellFolder
+        /// changes.
+        /// </summary>
+        public bool CanResetSortOnRootShellFolderChange {
+            get { return GetBooleanValue("CanResetSortOnRootShellFolderChange"); }
+            set { SetBooleanValue("CanResetSortOnRootShellFolderChange", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wrapped control can use thumbnail images in place of icons.
+        /// </summary>
+        public bool CanUseThumbnails {
+            get { return GetBooleanValue("CanUseThumbnails"); }
+            set { SetBooleanValue("CanUseThumbnails", value); }
+        }
+
+        /// <summary>
         /// Gets the ColumnHeaderTemplate property.
         /// </summary>
         public static PropertyModel ColumnHeaderTemplateProperty {
@@ -132,11 +195,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the wrapped control enables the default context menu for shell
+        /// objects.
+        /// </summary>
+        public bool IsDefaultItemContextMenuEnabled {
+            get { return GetBooleanValue("IsDefaultItemContextMenuEnabled"); }
+            set { SetBooleanValue("IsDefaultItemContextMenuEnabled", value); }
+        }
+
+        /// <summary>
         /// Gets the IsRenamingEnabled property.
         /// </summary>
         public static PropertyModel IsRenamingEnabledProperty {
             // The renaming flag is surfaced the same way as the other boolean behavior settings.
             get { return new PropertyModel(Type, "IsRenamingEnabled", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether objects can be renamed.") }); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether objects can be renamed in the wrapped control.
+        /// </summary>
+        public bool IsRenamingEnabled {
+            get { return GetBooleanValue("IsRenamingEnabled"); }
+            set { SetBooleanValue("IsRenamingEnabled", value); }
         }
 
         /// <summary>
@@ -233,6 +313,34 @@
         }
 
         /// <summary>
+        /// Finds the model property with the given name on the wrapped control.
+        /// </summary>
+        private ModelProperty GetModelProperty(string propertyName) {
+            // Identified by the same type and name pair as the static PropertyModel entries, which
+            // also covers a property that is attached and has no instance property.
+            return this.shellListViewItem.Properties[new PropertyIdentifier(Type, propertyName)];
+        }
+
+        /// <summary>
+        /// Gets the effective value of a boolean property of the wrapped control.
+        /// </summary>
+        private bool GetBooleanValue(string propertyName) {
+            // ComputedValue includes the control's default, so a property that is not set in the
+            // markup still has an answer; Value would be null in that case.
+            return (bool)GetModelProperty(propertyName).ComputedValue;
+        }
+
+        /// <summary>
+        /// Sets a boolean property of the wrapped control.
+        /// </summary>
+        private void SetBooleanValue(string propertyName, bool value) {
+            // Always written, even when it equals the effective value, so that a caller can pin a
+            // default. To undo several settings in one step, wrap the assignments in a
+            // ModelItem.BeginEdit scope.
+            GetModelProperty(propertyName).SetValue(value);
+        }
+
+        /// <summary>
         /// Gets or sets the platform type that corresponds to this model type.
         /// </summary>
         public static Type PlatformType { get; set; }
